A set of quest rewards can only be grown or paid out as a whole. Code that wants to adjust one kind of reward, such as raising the coins, has to build a new set by hand from the items it remembers, and anything it does not name, a resource for instance, is silently lost. Callers should be able to ask whether a kind of reward is present, alter or drop just that kind while keeping the rest, and pay out only that kind. Existing construction, addition, accessors and full payout must give what they give today.

QuestRewards is good at accumulating. Its header says items of the same kind are merged whenever a set is built or added to, and the addition operators concatenate lists and hand them back to the constructor. What it lacks is the reverse direction: nothing on it lets a caller single out one kind of reward and do something to it while the other items stay as they are. The coins and experience accessors read one item each, and ToPlayerRewards converts everything that has a player reward.

The gap matters because adjusting a reward is a normal step in this program. The visitor quest logic applies a coin bonus by building a new QuestRewards from accumulatedResult.coins plus the bonus, followed by accumulatedResult.experience. That is correct only as long as coins and experience are all the set contains. The type itself has no such limit, and daily quests already fill it with ResourceQuestRewardItem entries.

Take a set holding 100 coins, 20 experience and one resource item, and a modifier that wants 10 more coins. Rebuilding from the two accessors gives 110 coins and 20 experience, and the resource is gone without any error. With Change on the coin type, the function receives only the coin item and returns the one worth 110; the experience and resource items are copied across untouched, so the result still has three entries.

I could give the struct a setter-like method for coins and another for experience, mirroring the accessors. That would repeat the same limitation, since every further kind would need its own member and resources would still be left out. A type parameter suits the way this struct already looks things up, which is OfType on the list. It also lets a caller name a base type and cover every kind derived from it, which the daily quest manager already relies on when it walks all CurrencyQuestRewardItem entries.

Change returns a new set instead of altering the list in place. RewardItems is a list shared by every copy of the struct, so mutating it would alter rewards that another holder still uses. Going through the constructor also keeps the merging promise: if the function turns two separate entries into items that can be combined, they are merged just as they would be after an addition. The consequence is that a changed item is grouped by the type it has afterwards, not the one it had before, and that deserves a line in the summary.

The function may also decide that an item should disappear. I let a null result mean exactly that, and skip it before the constructor sees it. This makes conditional removal possible, for example dropping a bonus that has shrunk to nothing, and it lets Without be a one-line use of Change instead of a second loop with its own matching rule. On the example set, Without for the experience type leaves the coins and the resource, and the experience accessor then returns null as it does for any set without experience.

Has is the small companion. For coins and experience a caller can compare the accessor with null, but for any other kind it has to reach into RewardItems. It uses the same OfType matching as the rest, so a positive answer means Change with the same type argument will call its function at least once.

For payout, the generic ToPlayerRewards narrows the list to the requested kind and then applies the existing filter and selection. On the example set, asking for the coin type yields the coin reward alone, whereas today the caller gets the whole sequence and has to sort it out by the resulting Reward type. The parameterless method delegates with IQuestRewardItem as the kind, which every entry satisfies, so its contents and order do not move. Both remain lazy, so the warning about PlayerReward being read again on each enumeration still holds and belongs with the shared expression.

Existing calls to ToPlayerRewards without a type argument keep binding to the parameterless version, because the compiler cannot infer a type argument from an empty argument list. The default instance stays as it is: its list is null, so the new members fail on it just as the old ones do. The header has to say so, and it also has to name the new members that rebuild, since it currently credits only the addition operators with that.

Tests should pin down that Change on one kind leaves the other entries as the same instances in the same order, that a null result removes the item, that two entries made combinable end up merged, and that the source set is unaffected. I would also check that a base type reaches all derived kinds, that Without on an absent kind keeps every item, and that the full payout equals what it yields now.

@@ -1,9 +1,9 @@
 /*
  * Holds a quest's reward items, merging items of the same kind whenever a set is built or added
  * to. The constructor groups items by runtime type and folds each group with CombineMultiple, and
- * both addition operators rebuild through that constructor. The coins and experience accessors and
- * ToPlayerRewards read the merged list and need a constructed instance, because on
- * default(QuestRewards) the list is null and these LINQ calls throw.
+ * both addition operators, Change and Without rebuild through that constructor. The coins and
+ * experience accessors, Has and ToPlayerRewards read the merged list. All of them need a
+ * constructed instance, because on default(QuestRewards) the list is null and they throw.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Logic.Currencies;
@@ -27,6 +27,15 @@
         /// </summary>
         public CurrencyQuestRewardItem<Coins> coins => RewardItems.OfType<CurrencyQuestRewardItem<Coins>>().FirstOrDefault();
         public ExpQuestRewardItem experience => RewardItems.OfType<ExpQuestRewardItem>().FirstOrDefault();
+
+        /// <summary>
+        /// Whether the rewards hold an item of the given kind. A base type matches every kind
+        /// derived from it, here and in the other members that take a kind.
+        /// </summary>
+        public bool Has<TItem>() where TItem : IQuestRewardItem
+        {
+            return RewardItems.OfType<TItem>().Any();
+        }
 
         public QuestRewards(IEnumerable<IQuestRewardItem> rewardItems)
         {
@@ -86,6 +95,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns new rewards in which every item of the given kind is replaced by the result of
+        /// the function, or dropped when that result is null. All other items are kept. The
+        /// results are merged by the type they have after the change.
+        /// </summary>
+        public QuestRewards Change<TItem>(Func<TItem, IQuestRewardItem> change) where TItem : IQuestRewardItem
+        {
+            var items = new List<IQuestRewardItem>();
+
+            foreach (var item in RewardItems)
+            {
+                if (!(item is TItem))
+                {
+                    items.Add(item);
+
+                    continue;
+                }
+
+                var changed = change((TItem)item);
+
+                if (changed != null)
+                {
+                    items.Add(changed);
+                }
+            }
+
+            return new QuestRewards(items);
+        }
+
         public static QuestRewards operator +(QuestRewards qr1, QuestRewards qr2)
         {
             return new QuestRewards(qr1.RewardItems.Concat(qr2.RewardItems));
@@ -100,11 +138,27 @@
             return new QuestRewards(qr1.RewardItems.Concat(new[] { item }));
         }
 
+        /// <summary>
+        /// Returns new rewards that hold everything except the items of the given kind.
+        /// </summary>
+        public QuestRewards Without<TItem>() where TItem : IQuestRewardItem
+        {
+            return Change<TItem>(item => null);
+        }
+
         public IEnumerable<Reward> ToPlayerRewards()
+        {
+            return ToPlayerRewards<IQuestRewardItem>();
+        }
+
+        /// <summary>
+        /// The player rewards of the items of the given kind only.
+        /// </summary>
+        public IEnumerable<Reward> ToPlayerRewards<TItem>() where TItem : IQuestRewardItem
         {
             // Only items that implement IHasPlayerReward are converted, and the sequence is lazy,
             // so each enumeration reads PlayerReward again and currency bonuses are rolled again.
-            return RewardItems.OfType<IHasPlayerReward>().Select(item => item.PlayerReward);
+            return RewardItems.OfType<TItem>().OfType<IHasPlayerReward>().Select(item => item.PlayerReward);
         }
     }
 }
